The amount-in-words converter can only spell pesos. Both the currency word and the code are fixed: every result ends in "PESOS", and cents always read "/100 MXN". We also handle invoices in US dollars and euros, and for those the printed amount in words comes out wrong. Callers should be able to name the currency by its code (MXN, USD or EUR, in any letter case) and get the matching Spanish word and code. An unrecognised code should give an empty result, the same way unparseable text does. Existing calls without a currency must keep producing exactly the pesos text they do today.

Today `EnLetras` parses the text, rounds to cents and splits the amount into a whole part and cents. It spells the whole part through `NumATexto` and then glues on two literals. " PESOS" goes after the words, and when the cents are above zero, " CON " + cents + "/100 MXN" follows. The public `enletras` forwards to it unchanged. The currency lives only in those two string constants in one spot. Nothing about the number spelling depends on it.

The need comes from the class's own job. It spells money, but it only knows one kind of money. A caller with a dollar amount has two options. It can post-process the string, replacing "PESOS" and "MXN", which is fragile. Or it can leave a wrong legend on the document. The number spelling already works for any currency, since `NumATexto` never mentions pesos. So the gap is only in how `EnLetras` finishes the sentence.

I will add a two-argument `EnLetras(string num, string moneda)` that carries the current body. The one-argument `EnLetras` becomes a forwarder passing "MXN". The lowercase `enletras` also gains a matching two-argument form, so both public spellings offer the same choice. The existing one-argument methods keep their signatures. That means `conv.EnLetras("21")` still yields "VEINTIUNO PESOS". "12.996" still rounds into "TRECE PESOS", and "-12.5" still gives "MENOS DOCE PESOS CON 50/100 MXN". With "MXN" mapped to "PESOS", the default path builds exactly the same characters as before.

The currency word comes from a small private lookup, `NombreMoneda`. It maps a trimmed, upper-cased code to "PESOS", "DÓLARES" or "EUROS", and returns null for anything else, including a null argument. I considered the other shape the code invites: letting callers pass the word and the code as two free strings. I prefer a closed set of codes. Callers would otherwise have to know the plural Spanish word and its accent, which the file writes the same way as in "MILLÓN". A code is also what invoice data already carries. The code printed after the cents is the caller's code normalised with `Trim().ToUpperInvariant()`, so "usd" prints as "USD".

For an unknown code, I return `string.Empty`. I do this rather than throwing, to match how the method already treats text that does not parse. It throws no exceptions of its own, and a caller checking for an empty result handles both failures the same way. The currency check runs before parsing. With an unknown code, even a valid number gives an empty string, which I state in the new method's summary comment. For a known code, bad number text still returns empty, as it does now.

Examples under the new lines: `EnLetras("1234.5", "usd")` gives "MIL DOSCIENTOS TREINTA Y CUATRO DÓLARES CON 50/100 USD". Today there is no way to ask for that, and `EnLetras("1234.5")` can only give "... PESOS CON 50/100 MXN", which it still does. `EnLetras("5", "EUR")` gives "CINCO EUROS" with no cents part, because the zero-cents rule is untouched. `EnLetras("5", "GBP")` gives "". The comment about zero cents mentions "CINCO PESOS", which is still true of the default path, so it stays. The file header says the amount is spelled for pesos, so I will reword it to name the selectable currencies with pesos as the default.

One edge I am deliberately leaving alone is singular agreement. An amount of 1 still spells "UNO" before the plural word, giving "UNO DÓLARES" just as it gives "UNO PESOS" today. Fixing grammar is a separate change, and it would alter existing peso output. Rounding, sign handling and cent calculation are shared unchanged by all currencies.

Tests should pin down a few things. The default forwarder must produce exactly the current pesos strings. Each supported code must produce its word and code, including a lowercase code and one with surrounding spaces. An unknown code and a null code must both return an empty string. The negative path should combine with a foreign currency, for example "-12.5" with "EUR" giving "MENOS DOCE EUROS CON 50/100 EUR".

@@ -1,6 +1,8 @@
 /*
- * Spells a money amount given as text in Spanish uppercase words for pesos, with cents as a
- * fraction. For example "1234.5" gives "MIL DOSCIENTOS TREINTA Y CUATRO PESOS CON 50/100 MXN".
+ * Spells a money amount given as text in Spanish uppercase words, with cents as a fraction. The
+ * currency is pesos by default, or MXN, USD or EUR by code. For example "1234.5" gives
+ * "MIL DOSCIENTOS TREINTA Y CUATRO PESOS CON 50/100 MXN", and with "USD" it gives
+ * "MIL DOSCIENTOS TREINTA Y CUATRO DÓLARES CON 50/100 USD".
  * EnLetras parses and splits the amount, and NumATexto spells the whole part recursively by range.
  * enletras and toText forward to these.
  */
@@ -20,8 +22,26 @@
             return EnLetras(num);
         }
 
+        public string enletras(string num, string moneda)
+        {
+            return EnLetras(num, moneda);
+        }
+
         public string EnLetras(string num)
         {
+            return EnLetras(num, "MXN");
+        }
+
+        /// <summary>
+        /// Spells the amount in the currency given by its code: MXN (PESOS), USD (DÓLARES) or
+        /// EUR (EUROS), in any letter case. An unknown code yields an empty string, as text that
+        /// does not parse does.
+        /// </summary>
+        public string EnLetras(string num, string moneda)
+        {
+            string nombre = NombreMoneda(moneda);
+            if (nombre == null) return string.Empty;
+            string codigo = moneda.Trim().ToUpperInvariant();
             double d;
             // Text that does not parse yields an empty string; parsing follows the current
             // culture's decimal separator.
@@ -35,10 +55,25 @@
             // The cents are the remainder after dropping the whole part, for example 12.34 gives
             // 34.
             int partDecimal = System.Convert.ToInt32(Math.Round((d - partEntera) * 100, 2));
-            string res = signo + NumATexto(System.Convert.ToDouble(partEntera)) + " PESOS";
+            string res = signo + NumATexto(System.Convert.ToDouble(partEntera)) + " " + nombre;
             // Zero cents add nothing, so "5" gives "CINCO PESOS".
-            if (partDecimal > 0) res += " CON " + partDecimal + "/100 MXN";
+            if (partDecimal > 0) res += " CON " + partDecimal + "/100 " + codigo;
             return res;
+        }
+
+        /// <summary>
+        /// Returns the plural Spanish word for a currency code, or null when the code is not known.
+        /// </summary>
+        private string NombreMoneda(string moneda)
+        {
+            if (moneda == null) return null;
+            switch (moneda.Trim().ToUpperInvariant())
+            {
+                case "MXN": return "PESOS";
+                case "USD": return "DÓLARES";
+                case "EUR": return "EUROS";
+                default: return null;
+            }
         }
 
         /// <summary>
